When one on-screen NPC fails while the story scene looks for dialog NPCs that still need replacing, the whole pass stops: the NPCs after it are skipped, and if the failure comes during the check, those already picked are dropped too. The log then holds only the bare exception. The custom fader download and the morph capture log their failures just as barely. One bad NPC should cost only itself, and each of these failures should say what was being worked on. Exceptions must still be logged, never thrown to callers.

QueueDialogPendingNpcs works in two steps. It first walks ChoicesOnScreen and collects the entries that need a replacement into a list, then it calls ReplaceNonPlayerCharacter for each collected entry. Both loops sit inside a single try block, and its catch does nothing but hand the exception to GameUtils.LogException3. The summary says as much: an exception ends the rest of the pass.

That scope is the cause of the problem. The entries are independent of each other as far as these loops go, yet they share one failure boundary. The worse half is the collection step, because nothing is replaced until every entry has been checked. A throw while checking the last entry therefore throws away the work done for all the earlier ones, and the scene goes on with NPCs that should have been swapped.

Take three entries that all qualify, at indices 0, 1 and 2, where the check for index 1 throws. Under the present lines the list holds only entry 0 at that moment, control jumps to the catch, and ReplaceNonPlayerCharacter is called zero times. With the failure boundary moved inside the loop, entry 1 is logged and skipped, entries 0 and 2 are collected, and ReplaceNonPlayerCharacter is called twice.

The replacement loop has the milder form of the same fault. If two entries are collected and the first replacement throws, the second one is never attempted today. With a try around each call, the second still gets its turn. If the first came from index 0 and its target object is called NpcGuard, the log says that the dialog npc replacement failed for screen entry 0 (NpcGuard), followed by the exception itself.

I want that name taken during the collection step, not when the replacement fails. A replacement that breaks halfway may already have removed the old object, and reading the name of a destroyed Unity object throws in its turn. Reading it just before the call is no better, since an earlier replacement could have touched the object, and a lookup made only for the message must not stop a call that happens today. So the names go into a second list, filled right beside the first, and the two share an index. An entry that fails before its name is known is still identified by its position in ChoicesOnScreen.

Moving the boundary inward leaves a small gap. Reading ChoicesOnScreen.Count happens in the loop header, outside any per-entry try, so a failure there would now escape where today it is logged. The callers run this as a plain statement in the download routines, and an exception leaving it would probably end the routine that called it. I therefore keep QueueDialogPendingNpcs as a thin method with the outer catch and put the loops in a method of their own. The outer catch then covers only failures that belong to no single entry.

For the messages themselves I consider wrapping the caught exception in a new one with a descriptive text. That would change the exception type that reaches GameUtils.LogException3, and whether an inner exception is printed in full there would still have to be checked. Writing one warning line with the description and then passing on the very same exception object avoids the question. Whatever consumes the exception today receives it unchanged, and the extra line stands directly before it.

A warning through Debug.LogWarning suits this better than GameUtils.LogDebugIfEnabled, whose name suggests that it can be silent. The description is only useful if it appears wherever the exception does. I choose a warning rather than an error because the exception already carries the severity, and a second error for one failure could look like two problems.

The catch in QueueCustomFaderDownload has the same gap in its message: it receives faderIndex but never mentions it. The download routines pass 100, and the parameter allows any other index, so the number belongs in the text. For that call a failure reads that the custom fader download failed for index 100. Nothing else in that method needs to move, since it handles a single fader and has no remaining work to protect.

The morph capture catch is shared by very different situations. An exception can come from the early checks, from the search through cameras, where a destroyed camera would throw on the gameObject access, or from BeginCapture itself. All of them give the same bare log and return false. A short description of the current phase, set before the try block and updated at the camera search and just before BeginCapture, separates these cases, and for the last it also names the camera. I prefer this to several nested try blocks, because the outcome is the same in every phase and only the wording differs.

The return value stays false on every morph failure, and the normal refusals stay silent. A visible fade layer, for example, is an ordinary reason not to morph, so a warning there would only be noise. In the same way, entries without a target are still passed over quietly in the NPC loop, because the existing null test comes before the name is read. The summary above QueueDialogPendingNpcs does have to change, since its last sentence about ending the pass would no longer be true.

A test should pin down three things for the NPC pass: a failing check in the middle leaves the entries on both sides to be replaced, in their order on screen; a failing replacement does not prevent the next; and each failure produces one warning with the right entry plus the untouched exception. One more case should let reading the collection fail and confirm that nothing escapes. For the morph, a throwing BeginCapture should return false and produce a warning that speaks of starting the capture.

@@ -548,20 +548,37 @@
     }
     /// <summary>
     /// Matching entries are collected first and ReplaceNonPlayerCharacter is called afterwards, so
-    /// ChoicesOnScreen is not being iterated while those calls run. An exception is logged and ends
-    /// the rest of the pass.
+    /// ChoicesOnScreen is not being iterated while those calls run. An entry that throws is logged
+    /// and skipped, and the remaining entries are still handled.
     /// </summary>
     private void QueueDialogPendingNpcs()
     {
         try
         {
-            List<BundleViewHolder> list = new List<BundleViewHolder>();
-            for (int i = 0; i < ChoicesOnScreen.Count; i++)
+            CheckAndReplaceDialogNpcs();
+        }
+        catch (System.Exception exception)
+        {
+            // Only failures that belong to no single entry arrive here.
+            LogStoryAssetFailure("Dialog npc pass failed", exception);
+        }
+    }
+    private void CheckAndReplaceDialogNpcs()
+    {
+        List<BundleViewHolder> list = new List<BundleViewHolder>();
+        // Names are taken while checking, because a failed replacement may already have destroyed
+        // the object; both lists share the same index.
+        List<string> names = new List<string>();
+        for (int i = 0; i < ChoicesOnScreen.Count; i++)
+        {
+            string entryName = "screen entry " + i;
+            try
             {
                 if (ChoicesOnScreen[i] == null || null == ChoicesOnScreen[i].Target)
                 {
                     continue;
                 }
+                entryName += " (" + ChoicesOnScreen[i].Target.name + ")";
                 NonPlayerCharacterManager component = ChoicesOnScreen[i].Target.GetComponent<NonPlayerCharacterManager>();
                 if (null == component)
                 {
@@ -582,16 +599,33 @@
                     continue;
                 }
                 list.Add(ChoicesOnScreen[i]);
-            }
-            for (int j = 0; j < list.Count; j++)
+                names.Add(entryName);
+            }
+            catch (System.Exception exception)
+            {
+                LogStoryAssetFailure("Dialog npc check failed for " + entryName, exception);
+            }
+        }
+        for (int j = 0; j < list.Count; j++)
+        {
+            try
             {
                 ReplaceNonPlayerCharacter(list[j]);
             }
-        }
-        catch (System.Exception exception)
-        {
-            GameUtils.LogException3(exception);
-        }
+            catch (System.Exception exception)
+            {
+                LogStoryAssetFailure("Dialog npc replacement failed for " + names[j], exception);
+            }
+        }
+    }
+    /// <summary>
+    /// Writes a warning that says what was being worked on, then logs the caught exception itself
+    /// unchanged.
+    /// </summary>
+    private static void LogStoryAssetFailure(string description, System.Exception exception)
+    {
+        Debug.LogWarning("[Story] " + description);
+        GameUtils.LogException3(exception);
     }
     private void QueueCustomFaderDownload(int faderIndex)
     {
@@ -615,7 +649,7 @@
         }
         catch (System.Exception exception)
         {
-            GameUtils.LogException3(exception);
+            LogStoryAssetFailure("Custom fader download failed for index " + faderIndex, exception);
         }
     }
     private void ShowUndoPassPopup()
@@ -679,6 +713,8 @@
     {
         MorphCaptureContext morphContext = new MorphCaptureContext();
         morphContext.owner = this;
+        // Names the current phase for the failure message in the catch block.
+        string phase = "checking whether a morph is possible";
         try
         {
             if (!EnvironmentMorphManager.MorphFeatureAllowed())
@@ -716,6 +752,7 @@
                     return false;
                 }
             }
+            phase = "searching for the front camera";
             Camera camera = null;
             for (int l = 0; l < cameras.Count; l++)
             {
@@ -741,12 +778,13 @@
             // The step is stored on the context before BeginCapture, because both tween callbacks
             // are bound to morphContext.
             morphContext.stepDesc = stepEntry;
+            phase = "starting the capture on " + camera.gameObject.name;
             environmentMorphManager.BeginCapture(camera, new DG.Tweening.TweenCallback(morphContext.ResetStep), new DG.Tweening.TweenCallback(morphContext.CompleteStep));
             return true;
         }
         catch (System.Exception exception)
         {
-            GameUtils.LogException3(exception);
+            LogStoryAssetFailure("Environment morph failed while " + phase, exception);
             return false;
         }
     }
